In addPalletLotDateChange, the success and failure branches of the pallet loop each fill in the same company, pallet code, master id and key by hand. The failure branch also carries the whole SQL truncation lookup inline. Someone changing how an outcome is recorded has to keep two long copies in step, and a slip would leave the reply and the log disagreeing about a pallet. Each shared value should be set in one place, and each branch should show only what is particular to it. Replies, logged values, message texts and entry order must stay exactly as they are.

Each turn of the loop produces two records for a pallet: a ProcessResult for the reply and a LogResponseModel_In for the log. Today both are completed separately in the try block and in the catch block. EntityCompany and EntityCode are assigned identically in each, and logmasterId and uniqueKeyId are repeated inside two long object initializers. The real differences are few: the insert id, the log type, the result code, the error flag and the message. They are hard to pick out because they sit among the repeated values.

The failure branch has a second problem. Between setting the reply message and writing the log entry, it casts the exception twice, compares the number with 8152, fetches the field sizes if they are not there yet, asks controlFieldTruncate for a text, and then overwrites a LogMessage it assigned a few lines earlier. To learn which message the caller ends up with, I have to follow a value through nested conditions. That lookup answers one question, namely whether there is a truncation text for this failure, so it can stand apart from the recording.

I want both records to exist before the try, already holding what does not depend on the outcome. The counter therefore has to advance before the try too, because the response entry needs its value. Incrementing an int there cannot fail in any way that matters, so the first pallet still gets 1 and its header still carries the same number as its response. After the catch, one spot adds both records to their lists.

EntityCode needs more care than the other shared values. It is tempting to read model.S30PALN once at the top and reuse the text everywhere. But the model goes through controlAndDefValues and repository.Add after the header is built, and either could probably adjust the field. Today the reply reads the pallet number after those calls, so I keep that timing by assigning EntityCode after the catch. Both branches then share one assignment, and the header goes on using the value as it was sent.

I also consider a helper that builds a finished response entry from a list of arguments. The success entry has an insert id and pairs an Info log type with a Success result code, while the error entry uses Error for both and sets no insert id. A helper would need a parameter for nearly every difference, and its calls would be about as dense as the initializers are now. Plain assignments on a prepared object read better, and they leave insertId untouched on failure, just as it is today.

For the truncation part a small private method does fit. It returns an empty string unless the exception is a SqlException with number 8152, and otherwise returns what controlFieldTruncate gives. The field sizes are still fetched only when dbFieldList is null. The catch block then chooses the reply message in a single expression: the truncation text if it is not empty, the exception message if it is. I keep the comparison against the empty string exactly as it stands, so whatever controlFieldTruncate returns is treated as before.

Take a first pallet whose S30PALN prints as 1001 and whose insert returns 57. Under the present lines the reply entry has an empty company, code 1001, EntityID 57 and message Success, and the log entry has key 1, type Info, insertId 57, isError false and result code Success. Under the new lines every one of those values is the same. The only difference is that the company and the key are set before the insert and the code after it.

Now take a second pallet, 1002, that fails with error 8152, where controlFieldTruncate returns some text T. Today the reply message is first the exception message and then T, and the stored message is T followed by the exception message and any inner exception text. With the new lines the reply message is T straight away and the stored message is the same concatenation. If the failure is anything other than 8152, the text is empty, so both messages start with the exception's own.

A null entry in the list is the awkward case. At present reading S30PALN throws in the try, and reading it again in the catch throws out of the loop. Afterwards the second throw comes just after the catch instead, so the loop is still abandoned with the same kind of exception. One response entry may by then be in the buffer, but buffered entries are written only once the loop ends, so it is never saved.

The service pool creates this class and returns its result directly, and the REST controller builds the same response type, so neither the public method nor the message contracts may change. A test should send a mixed batch of one success, one truncation failure and one ordinary failure. It should check codes, messages, keys and order in both the reply and the saved responses, and a null entry deserves a case of its own.

@@ -63,48 +63,49 @@
                 int uniqueKeyId = 0;
                 foreach (ENT030 model in req.ENT030_List)
                 {
-                    ProcessResult processResult = new ProcessResult();
+                    // This counter pairs each header with its response entry for the same
+                    // pallet, starting at 1.
+                    uniqueKeyId += 1;
+                    // What both outcomes share is set here or after the catch. Each branch fills
+                    // in only what differs.
+                    ProcessResult processResult = new ProcessResult { EntityCompany = "" };
+                    LogResponseModel_In logResponse = new LogResponseModel_In { logmasterId = masterId, uniqueKeyId = uniqueKeyId };
                     try
                     {
-                        // This counter pairs each header with its response entry for the same
-                        // pallet, starting at 1.
-                        uniqueKeyId += 1;
                         // The pallet number serves as both the document and the reference number.
                         // The company is left empty because ENT030 has no company field.
                         logHeaderDtos.Add(new LogHeaderModel_In { masterId = masterId, uniqueKeyId = uniqueKeyId, sirket = "", belgeno = model.S30PALN.ToString(), referans_belgeno = model.S30PALN.ToString() });
                         controlAndDefValues(model);
                         long insertId = repository.Add(model);
-                        processResult.EntityCompany = "";
-                        processResult.EntityCode = model.S30PALN.ToString();
                         processResult.EntityID = insertId;
                         processResult.LogMessage = LogType.Success.ToString();
-                        logResponseDtos.Add(new LogResponseModel_In { logType = LogType.Info.ToString(), logmasterId = masterId, uniqueKeyId = uniqueKeyId, insertId = insertId, isError = false, message = processResult.LogMessage, resultCode = LogType.Success.ToString() });
+                        logResponse.logType = LogType.Info.ToString();
+                        logResponse.resultCode = LogType.Success.ToString();
+                        logResponse.insertId = insertId;
+                        logResponse.isError = false;
+                        logResponse.message = processResult.LogMessage;
                     }
                     catch (Exception ex)
                     {
                         GenericRes.state = -1;
                         GenericRes.message = LogType.Error.ToString();
 
-                        processResult.EntityCompany = "";
-                        processResult.EntityCode = model.S30PALN.ToString();
+                        // The reply carries the truncation text when there is any, and the
+                        // exception message otherwise.
+                        string fieldSizeCheck = getTruncationText(ex, model, modelNames);
                         processResult.LogState = -1;
-                        processResult.LogMessage = ex.Message;
-                        string fieldSizeCheck = "";
-                        // Error 8152 is SQL Server's truncation error. Field sizes are fetched
-                        // once into dbFieldList, so the reply can carry controlFieldTruncate's
-                        // text when it returns any.
-                        if (ex is SqlException && (ex as SqlException).Number == 8152)
-                        {
-                            if (dbFieldList == null) dbFieldList = getDBFieldSizes(user.connStr, modelNames);
-                            fieldSizeCheck = controlFieldTruncate(dbFieldList, model);
-                            if (fieldSizeCheck != "") processResult.LogMessage = fieldSizeCheck;
-                        }
+                        processResult.LogMessage = fieldSizeCheck != "" ? fieldSizeCheck : ex.Message;
                         // The stored message concatenates the truncation text, the exception
                         // message and the inner exception text.
-                        logResponseDtos.Add(new LogResponseModel_In { logType = LogType.Error.ToString(), logmasterId = masterId, isError = true, uniqueKeyId = uniqueKeyId, resultCode = LogType.Error.ToString(), message = fieldSizeCheck + ex.Message + ex.InnerException?.ToString() });
+                        logResponse.logType = LogType.Error.ToString();
+                        logResponse.resultCode = LogType.Error.ToString();
+                        logResponse.isError = true;
+                        logResponse.message = fieldSizeCheck + ex.Message + ex.InnerException?.ToString();
                     }
-                    // Successes and failures both land here, keeping reply entries in the order
-                    // the pallets were sent.
+                    // Successes and failures both land here, keeping reply and response entries
+                    // in the order the pallets were sent.
+                    processResult.EntityCode = model.S30PALN.ToString();
+                    logResponseDtos.Add(logResponse);
                     GenericRes.processResult.Add(processResult);
                 }
 
@@ -135,6 +136,16 @@
             return GenericRes;
         }
 
+        private string getTruncationText(Exception ex, ENT030 model, string[] modelNames)
+        {
+            // Error 8152 is SQL Server's truncation error. Any other failure has no such text.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null || sqlEx.Number != 8152) return "";
+            // Field sizes are fetched once into dbFieldList.
+            if (dbFieldList == null) dbFieldList = getDBFieldSizes(user.connStr, modelNames);
+            return controlFieldTruncate(dbFieldList, model);
+        }
+
         public void controlAndDefValues(ENT030 ENT030Model)
         {
             decimal date = Convert.ToDecimal(DateTime.Now.ToString("yyyyMMdd"));
